The tolerance value class publishes only the suffix that marks tolerance property names. Code holding such a name has to strip the suffix itself to find the concentration level. Let the class answer which level mapping name a property name belongs to, and recognise names that are not tolerance names.

Today the class exposes PropertyToleranceValueSuffix with the value "_Tolerance" and nothing that interprets it. ConcentrationLevelCollection builds a property name by appending that suffix to a level's MappingName, so the forward direction is covered by plain concatenation. The way back is not: anyone who receives "Level1_Tolerance" and wants "Level1" has to repeat the suffix test and the length arithmetic, and each copy can treat the odd cases differently.

I want that rule next to the suffix, as a public static method, GetLevelMappingName, that takes the property name and returns the level's mapping name, or null when the name is not a tolerance name. Exposing only a yes/no check would still leave the cutting to callers. Returning the input unchanged for other names would hide the difference between a level's own column and its tolerance column, so null is the clearer answer. The suffix field keeps its name and value, because the collection concatenates it directly.

The comparison has to be ordinal, since these are identifiers and a culture-sensitive EndsWith could vary with the user's locale. Only the last suffix is removed, which exactly undoes one concatenation: "A_Tolerance_Tolerance" gives "A_Tolerance". The bare text "_Tolerance" has no level in front of it, so it gives null, as do a null name and "Level1". One ambiguity remains: a level whose own mapping name ends in the suffix looks like a tolerance name. The text alone cannot settle that, so the method does not check that the level exists, and its comment says so.

With the present lines, "Level1_Tolerance" can only be compared with the suffix by hand; with the method it yields "Level1". A test should pin down that pair, the doubled suffix, the bare suffix, a differently cased "Level1_tolerance" giving null, and a round trip through concatenation. The class summary should also state the naming rule, which it does not mention now. A static method adds no instance state, so I expect the serialized form to be unaffected.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Represents a concentration level tolerance value referencing a <see cref="ConcentrationLevel"/> object according the system suitability setup.
+	/// The property name of a tolerance value is the mapping name of its level followed by <see cref="PropertyToleranceValueSuffix"/>;
+	/// <see cref="GetLevelMappingName"/> leads back from the property name to the level.
 	/// </summary>
     [CmDataContract( KnownTypes = "GetKnownTypes" )]
     public class ConcentrationLevelToleranceValue : ConcentrationLevelValue
@@ -20,6 +22,23 @@
         }
 
         public static readonly string PropertyToleranceValueSuffix = "_Tolerance";
+
+        /// <summary>
+        /// Returns the mapping name of the level that the given tolerance property name belongs to,
+        /// or null if the name is not a tolerance property name. Only the name is examined;
+        /// whether such a level exists is not checked.
+        /// </summary>
+        public static string GetLevelMappingName(string propertyName)
+        {
+            // The suffix alone names no level.
+            if (propertyName == null
+                || propertyName.Length <= PropertyToleranceValueSuffix.Length
+                || !propertyName.EndsWith(PropertyToleranceValueSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return propertyName.Substring(0, propertyName.Length - PropertyToleranceValueSuffix.Length);
+        }
 
         #region ICloneable Members
 
